When the insect-spraying task starts, the can and the insects light up at the same moment, so a player without the can is also pointed at insects they cannot spray yet. Let a scene opt in to guiding the player in order: the can first, then the insects once the can is being carried. Scenes that do not opt in must behave as they do now.

ComenzarTarea sets the tag to "Tarea", makes the can collectable, turns on its highlight and, in the same call, turns on the insects' highlight. Nothing there depends on whether the player has the can. The two highlights therefore compete from the first frame, although the task has a natural order: fetch the can, then spray. A scene has no setting to change that, because the only public fields next to this behaviour are the two object references.

I want a public boolean on the task, false by default, so it can be set in the inspector or from a scene script. One scene script already adds this component in code and assigns Insectos on it; with a false default it compiles and behaves as before. The object that knows when the can is carried is ObjetoScript, through EnInventario. I could have the pickup code notify the task, but that would tie a general object script to one particular chore. Waiting on EnInventario in a coroutine keeps the decision inside the task, and the class already holds references to both objects.

Take a start with the can on the floor, so EnInventario is false. Today the insects' ActivarAura becomes true immediately. With the option on, it is set to false and stays there while the coroutine checks once per frame; when EnInventario turns true, ActivarAura follows at the next check. If EnInventario is already true at the start, the loop body never runs and the insects light up within the same call, since a coroutine executes up to its first yield straight away. With the option off, the result is true at once, as now.

The wait must not outlive the run it belongs to. After each yielded frame it looks at the tag first and quits unless it is still "Tarea", so completing or resetting the task cannot lead to a late highlight. Cleanup deactivates the task object, which stops its coroutines anyway. If the task is reset and restarted within a single frame, an old wait could survive alongside the new one, but both would only set the same flag under the same condition. Once lit, the insects stay lit even if the can is put down again; I prefer that to flickering guidance. The can's own highlight is left alone. I still have to check that InsectosScript treats ActivarAura purely as a visual flag, though its name suggests so.

The header comment and the summary on ComenzarTarea both describe the highlights as coming on with the start, so they need to mention the exception. A play mode test should pin down four cases: option off lights both at once; option on leaves the insects dark until EnInventario is true; option on with the can already carried lights them immediately; and a tag change during the wait leaves them dark even if EnInventario becomes true afterwards.

@@ -2,7 +2,8 @@
  * Sets up, starts, completes and resets the insect-spraying task. The task's state is kept in this
  * object's tag: "Untagged" when idle or prepared, "Tarea" when running, and "TareaCompleta" when
  * done. PrepararTarea shows the insecticide and insects and returns the can to its start pose with
- * pickup and highlights off. ComenzarTarea enables pickup and highlights, InsectosScript calls
+ * pickup and highlights off. ComenzarTarea enables pickup and highlights (the insects' highlight
+ * can be set to wait until the can is carried), InsectosScript calls
  * CompletarTarea when spraying finishes, and LimpiarTarea takes the can back from the player and
  * deactivates the task.
  */
@@ -13,6 +14,12 @@
 public class TareaInsectosScript : MonoBehaviour
 {
     public GameObject Insecticida, Insectos;
+
+    /// <summary>
+    /// When true, the insects are highlighted only once the player is carrying the can. When false,
+    /// both highlights come on together as soon as the task starts.
+    /// </summary>
+    public bool InsectosTrasRecoger = false;
 
     /// <summary>
     /// The insecticide's world pose, recorded once in Start and restored on prepare and cleanup.
@@ -54,7 +61,7 @@
 
     /// <summary>
     /// The InteractObj tag and PuedeSerRecogido make the can collectable, and both highlights are
-    /// switched on.
+    /// switched on. With InsectosTrasRecoger set, the insects' highlight waits for the pickup.
     /// </summary>
     public void ComenzarTarea()
     {
@@ -62,6 +69,32 @@
         Insecticida.GetComponent<ObjetoScript>().PuedeSerRecogido = true;
         Insecticida.GetComponent<InsecticidaScript>().ActivarAura = true;
         Insecticida.tag = "InteractObj";
+
+        if (InsectosTrasRecoger)
+        {
+            Insectos.GetComponent<InsectosScript>().ActivarAura = false;
+            StartCoroutine(ResaltarInsectosAlRecoger());
+        }
+        else
+        {
+            Insectos.GetComponent<InsectosScript>().ActivarAura = true;
+        }
+    }
+
+    IEnumerator ResaltarInsectosAlRecoger()
+    {
+        ObjetoScript insobj = Insecticida.GetComponent<ObjetoScript>();
+
+        while (insobj.EnInventario == false)
+        {
+            yield return null;
+            // The task was completed or reset during the wait, so the insects stay dark.
+            if (gameObject.tag != "Tarea")
+            {
+                yield break;
+            }
+        }
+
         Insectos.GetComponent<InsectosScript>().ActivarAura = true;
 
     }
